Projectile attacks always aim at where the target stood when the attack was prepared. Later segments of a volley, fired after delays, miss a target that has moved. Designers want a per-monster, inspector-set option to have each segment aim at the target's current position. Existing monsters must keep today's behaviour.

Today `targetPosition` is captured once in `PrepareAttackData`, and its own comment says projectile segments aim there even if the target moves later. `LaunchProjectile` waits each segment's `delayTime / TimeScale` before spawning. Even so, it copies the same `targetPosition` argument into `projectileInfo.targetPosition` for every segment. A volley spread over time therefore keeps firing at a stale spot. That suits some attacks, such as a telegraphed barrage, and is wrong for others, such as aimed shots. So this should be a choice and not a hard change.

I want a serialized bool, off by default, next to the existing `forceControl` style of `[SerializeField]private bool`. A default of false means every existing prefab and monster keeps the snapshot behaviour. Inside the segment loop, when the flag is set and `target` is not null, `projectileInfo.targetPosition` takes `target.transform.position` at spawn time. Otherwise it takes the passed-in `targetPosition` as now.

I decided against refreshing the `targetPosition` field from the scheduled rolls. That would also change what later repetitions receive through `DoAttack`, and it would tie the option to roll timing rather than to the moment each projectile is spawned. The per-segment read is the narrowest point, and damage boxes are unaffected.

Edge cases: the null check covers a target that was already null when the coroutine started, because inside `LaunchProjectile` the name `target` is the coroutine's own parameter, which `Reset` clearing the field does not reach. Passive attacks fired from `Init` pass the character itself as target, so with the flag set they follow the character's own position, which is harmless. `projectileInfo.target` is still set exactly as before.

Example: the target is at (0,0,0) when the attack is prepared, and a two-segment volley fires its second segment after a delay, by which time the target stands at (4,0,0). Today both segments get targetPosition (0,0,0). With the option on, the first gets (0,0,0) and the second gets (4,0,0). With the option off, both still get (0,0,0). A test should pin down both cases, and it should check that a null target falls back to the snapshot.

The comment on `targetPosition` has to change, because it would otherwise be false when the option is set.

@@ -18,9 +18,14 @@
     {
         /// <summary>
         /// Position of the target, taken once in PrepareAttackData; projectile segments aim here
-        /// even if the target moves later.
+        /// even if the target moves later, unless trackTargetPosition is set.
         /// </summary>
         protected Vector3 targetPosition;
+        /// <summary>
+        /// When set, each projectile segment aims at the target's position at the moment it is
+        /// spawned instead of the position taken in PrepareAttackData. Off by default.
+        /// </summary>
+        [SerializeField]private bool trackTargetPosition;
         protected Character target;
         /// <summary>
         /// Target from the previous PrepareAttackData call; GainingControl compares it with target
@@ -665,7 +670,16 @@
                 // Position within the volley: 3 segments give (1,3), (2,3) and (3,3).
                 projectileInfo.orderInTeam = new int2(i + 1, segmentArray.Length);
                 projectileInfo.target = target;
-                projectileInfo.targetPosition = targetPosition;
+                // With trackTargetPosition set, a segment fired after a delay aims at where the
+                // target stands now; without a target it keeps the position passed in.
+                if (trackTargetPosition && target != null)
+                {
+                    projectileInfo.targetPosition = target.transform.position;
+                }
+                else
+                {
+                    projectileInfo.targetPosition = targetPosition;
+                }
                 // An AttackBasePoint at exactly the world origin counts as absent, and the
                 // character's own position is used instead.
                 if (character.PointController.GetPoint("AttackBasePoint").position != Vector3.zero)
